In the rewarded ad helper, the code that handles a finished ad mixes analytics logging and the coin payout with picking the callback to run. The rule that a missing callback is skipped is also written out twice, once for an ad that isn't ready and once for an ad that has ended. Please simplify this so each rule is stated once. Callers must see no difference.

OnRewardedAdEnded does two kinds of work in one switch. The switch is there to decide which callback belongs to the result, but its Finished case also calls AdViewed, explains the coin rule, tests _coinReward and calls GiveCoins before it gets to callback = _onRewarded. The Skipped case that follows goes straight to its own branch, so the one long case hides what is really a simple mapping. Separately, the not-ready branch wraps onFailed in a null check, and the end of the handler wraps callback in the same check. That is one rule, that callers may leave a callback out, kept in two copies.

I move the payout into a private GrantReward and the null check into a private static RunCallback. The Finished case then says that the reward is granted and that onRewarded is the callback, and both exits call RunCallback. A null-conditional call would also be shorter, but these lines use explicit null checks, and I don't know which language version the project compiles with, so a small method is the safer choice. I also considered bundling all the request fields into one object. That would touch every assignment and raise questions about when the object is cleared, which is more than this clean-up needs.

Order is what I have to protect. AdViewed must still come first, then the coins, then the clearing of the three callback fields, and only then the callback itself. GrantReward therefore runs at the same point in the Finished case, before callback is assigned, and RunCallback comes after the line that sets the fields to null. A callback that starts another ad must keep the new request's callbacks, so RunCallback takes the delegate as a parameter and never touches the fields. In the not-ready branch it receives the onFailed argument, not _onFailed, because at that point the fields may still belong to an earlier ad.

Take a finished ad with _coinReward at 50 and _rewardType at Booster. Today it logs the view, gives 50 coins with the reason "Ad Booster" and runs onRewarded; with the new lines it makes the same calls in the same order. With _coinReward at 0, which is what the booster and card callers pass, the test _coinReward > 0 is false both before and after, so the view is logged, no coins are given and the callback still runs. If no ad is ready and onFailed is null, both forms log the message and return without calling anything.

A test should pin the sequence for a finished ad: view logged, coins given, callback run. It should also cover a reward of 0 and a negative one, a null callback on both exits, and an onRewarded that requests another ad, whose own callbacks must survive. The public signatures are untouched, so callers need no changes.

@@ -60,10 +60,7 @@
 		if (!_rewardedVideo.IsAdReady())
 		{
 			Debug.Log("AdsHelper: no ad ready for " + rewardType);
-			if (onFailed != null)
-			{
-				onFailed();
-			}
+			RunCallback(onFailed);
 			return;
 		}
 		_rewardType = rewardType;
@@ -85,13 +82,8 @@
 		switch (result)
 		{
 			case ShowResult.Finished:
-				SingletonBase<AnalyticsManagerV2>.Instance.AdViewed(_adType, _location, _rewardName);
-				// AdViewed is logged and any positive coin reward is given before onRewarded runs;
-				// a zero or negative reward gives no coins.
-				if (_coinReward > 0)
-				{
-					SingletonBase<ResourceManager>.Instance.GiveCoins(_coinReward, "Ad " + _rewardType);
-				}
+				// The view is logged and the reward given before onRewarded runs.
+				GrantReward();
 				callback = _onRewarded;
 				break;
 			case ShowResult.Skipped:
@@ -105,6 +97,22 @@
 		// The callbacks are cleared before one is invoked, so a callback that starts another ad
 		// keeps the new request's callbacks.
 		_onRewarded = _onFailed = _onSkipped = null;
+		RunCallback(callback);
+	}
+
+	private void GrantReward()
+	{
+		SingletonBase<AnalyticsManagerV2>.Instance.AdViewed(_adType, _location, _rewardName);
+		// A zero or negative reward gives no coins.
+		if (_coinReward > 0)
+		{
+			SingletonBase<ResourceManager>.Instance.GiveCoins(_coinReward, "Ad " + _rewardType);
+		}
+	}
+
+	// Callers may leave any callback null.
+	private static void RunCallback(Action callback)
+	{
 		if (callback != null)
 		{
 			callback();
